The pressure driver should give up with a FatalException only after ten device errors in a row, but the tests only feed it one unbroken run of errors. A driver that counted errors over its whole life would pass as well, and would end a long session over scattered faults. The tests should pin down that a good read between errors clears the tally, and that the limit still applies afterwards.

The comment in the existing error test says the tenth error in a row ends the driver with a FatalException. What follows sets CurState to 1, where each read is an error, lets nine reads return normally and expects the next one to throw. That fixes the number ten, but not the words "in a row". With no good read among the errors, a consecutive count and a lifetime count give the same outcome.

The difference matters in use. A device that hiccups now and then and recovers should keep running, and a lifetime count would stop it at the tenth hiccup however many good reads lay between. Going by the comment, the driver probably resets its count on a good read. I infer that from the wording, so running the new case against the driver is what has to confirm it.

I want a separate test rather than a longer version of the existing one. The existing case reaches the FatalException, and I would not rely on how a driver behaves after that, so the interrupted sequence needs a fresh driver and device. The old assertions stay as they are, and its comment gains a line saying that its errors come without a break and that the next test covers the other case. For the recovery I read CurState before the first failure and put that value back, which avoids writing a guessed number for the healthy state into the test. I also apply 250 mbar first and assert that the read in the middle returns 250, so a pull that silently still failed would probably not pass for a good one.

Take a count that never resets. Today nine errors return and the tenth throws, so the existing test passes. In the new test nine errors bring that count to nine, the good read leaves it there, and the first error of the second run makes ten and throws inside the loop, so the test fails as it should. A count that a good read only lowers by one fares no better: it goes from nine to eight and reaches ten on the second error of the second run. With a count that returns to zero, all eighteen errors return normally, and the nineteenth, the tenth in a row, throws.

That last expected throw is worth keeping in the new test. Without it, a driver that stopped counting altogether after its first recovery would get through the second run unnoticed. Nine on each side is also the sharpest choice: it is the longest run that must be tolerated, so any remainder carried over the good read shows up. Nothing outside the tests has to change, unless the driver turns out not to reset, in which case the failure would point at a fault there.

@@ -73,9 +73,41 @@
             Assert.That(device.TargetWrites, Is.Zero);
 
             // A device error is counted; the tenth in a row ends the driver with a FatalException.
+            // The errors here come without a break; a good read between them is the next test's case.
             device.CurState = 1;
             // CurState 1 makes each read an error; nine reads return normally, so the limit is hit
             // exactly on the tenth.
+            for (int i = 0; i < 9; i++)
+            {
+                driver.LoadCurrentPressure(out _, out _, out _);
+            }
+            Assert.That(() => driver.LoadCurrentPressure(out _, out _, out _), Throws.TypeOf<FatalException>());
+        }
+
+        /// <summary>Only errors in a row count toward the limit: a good read in between starts the count anew.</summary>
+        [Test]
+        public void AGoodReadStartsTheErrorCountAnew()
+        {
+            using var device = StartDevice();
+            using var driver = new SollaNoDriver();
+            driver.Connect();
+            driver.ApplyPressure(Pressure.FromMillibar(250));
+            var healthy = device.CurState;
+
+            // Nine errors stay one short of the limit.
+            device.CurState = 1;
+            for (int i = 0; i < 9; i++)
+            {
+                driver.LoadCurrentPressure(out _, out _, out _);
+            }
+
+            // The applied pressure coming back shows that this read is a good one.
+            device.CurState = healthy;
+            driver.LoadCurrentPressure(out var pressure, out _, out _);
+            Assert.That(pressure.ToMillibar(), Is.EqualTo(250));
+
+            // Eighteen errors in all, but never ten in a row; the next one is the tenth.
+            device.CurState = 1;
             for (int i = 0; i < 9; i++)
             {
                 driver.LoadCurrentPressure(out _, out _, out _);
